The cowboy zombie's stop-and-shoot rhythm is fixed. It always waits 5 seconds between attacks, and every attack always hurts the hero exactly three times. Level designers can't make one spot's cowboy slower or more dangerous than another's without changing the component itself. Spawning code should be able to choose the wait between attacks and the number of hits per attack for each cowboy. Existing spawns that pass only the zombie and its spot must keep today's behaviour of 5 seconds and three hits. Comments describing the cycle should stay accurate.

Two numbers drive the cowboy's cycle. The coroutine `InContitionAction` yields `new WaitForSeconds(5)` before each attack. The `delegateOneLoopEnd` callback tests `_attackCount >= 2` before incrementing, so loops at counts 0, 1 and 2 each call `GamingUIControler.HeroHurt`, and the third loop also switches to "attack_end_front". Both values are literals buried in the logic. The only way to tune a cowboy is to change them for every cowboy at once.

The natural entry point is `AttachedTo(Zombie zombie, ZombieSpotInfo spot)`. The spawner calls it as `CowboyComponent.AttachedTo(zombie, spot)`, so I add two optional parameters after `spot`, one for the interval and one for the hit count. Their defaults are public constants equal to today's 5 seconds and 3 hits. The existing call compiles unchanged and behaves exactly as before. A spawner that knows better passes its own values. The constants are public because a default parameter value on a public method should not lean on a private member. Public constants also let callers refer to the defaults by name.

The code suggests one alternative: exposing public fields that the caller sets after `AttachedTo` returns, as it already can with `isArriveTarget`. That doesn't work for the interval. `Init` calls `StartCoroutine("InContitionAction")`, and a coroutine runs synchronously up to its first yield. The first `WaitForSeconds` is therefore constructed inside `AttachedTo`, before any caller can touch a field, so the first wait would always be 5 seconds. The values have to be on the component before `Init` runs. That is why `AttachedTo` stores them into two private fields, `_attackInterval` and `_hitsPerAttack`, right before `tag.Init(spot)`. Keeping the fields private also stops them being changed mid-attack, when a different hit count could confuse the counter.

The stored values are clamped. The interval goes through `Mathf.Max(0f, …)`, since a negative wait means nothing. The hit count goes through `Mathf.Max(1, …)`. Without that clamp, a hit count of 0 or less still deals one hit, because `_attackCount >= hitsPerAttack - 1` is true at count 0. The stored number would then misstate what happens. After clamping, the field always equals the number of hits actually dealt. An interval of 0 still yields once per cycle, so the loop cannot spin without yielding. During an attack, the `_intoContidion` branch keeps yielding a frame at a time, as it does now.

In the loop callback the test becomes `_attackCount >= _hitsPerAttack - 1`. With the default of 3 this is `>= 2`, the same comparison as today. For example, with the defaults the loops at counts 0, 1 and 2 each hurt the hero, the end clip starts on the third, and the wait is 5 seconds. This holds under the present lines and the new ones. With a hit count of 1, count 0 satisfies `>= 0`, so the first loop hurts once and immediately moves to "attack_end_front". With a hit count of 5 and an interval of 2, the hero takes five hits per attack and attacks begin 2 seconds after the previous end clip clears `_intoContidion`.

Several comments state the old fixed numbers and need mending. The header says the coroutine waits 5 s and that "a later loop" switches to the end clip. The comment in the loop callback spells out counts 0, 1 and 2 and three hits. The comment in the coroutine talks about "the next 5 s wait". I rewrite each one in terms of the configured values and keep the defaults mentioned so the old behaviour remains documented.

Nothing else in the cycle changes. The status checks, the re-check after the wait, the speed reset, restoring `_lastFrameName` and re-enabling A* all stay as they are. `_attackCount` is still reset to 0 when "attack_start_front" begins.

A test should attach a cowboy with no extra arguments and pin down that it deals three `HeroHurt` calls per attack, spaced by 5 seconds. It should attach one with a hit count of 1 and check for a single hit followed by the end clip. It should pass 0 and a negative number and check that both behave like 1. Finally, it should pass a short interval and confirm that the very first attack already honours it, which is the case the field-based approach would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Gives a ranged zombie, built on RemoteComponent, a timed stop-and-shoot cycle. A coroutine waits
- * 5 s while the zombie's status is neither forward nor done. It then saves the current sequence,
- * sets speed to 0, turns A* off and plays "attack_start_front" once. GAF callbacks chain the start
- * into a looping "attack_front", which hurts the hero at the end of each loop. A later loop
- * switches to "attack_end_front". When that ends, speed is reset, the saved sequence resumes, A*
+ * the attack interval (5 s by default) while the zombie's status is neither forward nor done. It
+ * then saves the current sequence, sets speed to 0, turns A* off and plays "attack_start_front"
+ * once. GAF callbacks chain the start into a looping "attack_front", which hurts the hero at the end
+ * of each loop. After the configured number of hits (three by default) it switches to
+ * "attack_end_front". When that ends, speed is reset, the saved sequence resumes, A*
  * is turned back on and the flag is cleared, so the wait starts over.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     private const int LEFT =  -150; //左边界
     private const int RIGHT = 150;  //右边界
     private const int TOP = 150;    //上边界
+
+    public const float DEFAULT_ATTACK_INTERVAL = 5f; //seconds waited before each attack
+    public const int DEFAULT_HITS_PER_ATTACK = 3;    //hero hits dealt by one attack
+
+    private float _attackInterval = DEFAULT_ATTACK_INTERVAL;
+
+    private int _hitsPerAttack = DEFAULT_HITS_PER_ATTACK;
 
     private Zombie _zombie;
 	
@@ -36,7 +44,9 @@
 	
 	public System.Func<bool> isArriveTarget;
 	
-	public static CowboyComponent AttachedTo(Zombie zombie, ZombieSpotInfo spot){
+	public static CowboyComponent AttachedTo(Zombie zombie, ZombieSpotInfo spot,
+	                                         float attackInterval = DEFAULT_ATTACK_INTERVAL,
+	                                         int hitsPerAttack = DEFAULT_HITS_PER_ATTACK){
 		  
 		var tag = zombie.gameObject.AddComponent<CowboyComponent>();
 	    
@@ -44,6 +54,9 @@
 		   Destroy(tag);
 		};
 	   
+        // Set before Init: the coroutine builds its first wait synchronously inside Init.
+        tag._attackInterval = Mathf.Max(0f, attackInterval);
+        tag._hitsPerAttack = Mathf.Max(1, hitsPerAttack);
         tag.Init(spot);
 	   
 	    return tag;
@@ -85,9 +98,10 @@
 	  zombie.gafMovieClip.delegateOneLoopEnd = name => {
 	      if(name.Equals("attack_front")){
 		      GamingUIControler.HeroHurt(zombie.property.damage.value);
-			  // The count is tested before it is incremented. Loops at counts 0, 1 and 2 each hurt
-			  // the hero, and the third also starts the end clip, so each attack deals three hits.
-			  if(_attackCount >= 2){
+			  // The count is tested before it is incremented. Loops at counts 0 to _hitsPerAttack - 1
+			  // each hurt the hero, and the last also starts the end clip, so each attack deals
+			  // _hitsPerAttack hits (three by default).
+			  if(_attackCount >= _hitsPerAttack - 1){
 		          zombie.gafMovieClip.setSequence("attack_end_front", true);
 				  zombie.gafMovieClip.setAnimationWrapMode(GAFWrapMode.Once);
 		       }
@@ -99,11 +113,11 @@
 	IEnumerator InContitionAction () {
 	    while(zombie.zombieStatus != ZombieStatus.forward && zombie.zombieStatus != ZombieStatus.done){
 		   if(_intoContidion){
-		      // While an attack is running, the loop only yields a frame at a time, so the next 5
-		      // s wait starts only after the end clip clears _intoContidion.
+		      // While an attack is running, the loop only yields a frame at a time, so the next
+		      // wait starts only after the end clip clears _intoContidion.
 		      yield return true;
 		   }else{
-		       yield return new WaitForSeconds(5);
+		       yield return new WaitForSeconds(_attackInterval);
 			   _intoContidion = true;
 			   _lastFrameName = zombie.gafMovieClip.currentSequence.name;
 			   // Status is checked again after the wait, so a zombie that finished during it does
